When a diary line in a Trupp gets a new duration and the user agrees to change the related lines too, those lines receive the new hours but keep their old costs. Hours and costs then contradict each other until someone corrects them by hand. Each related line should carry costs that match its new hours at its own employee's hourly rate.

The question itself also comes too often. Editing only a remark or the kilometres asks about the Trupp although nothing would spread, and answering no drops the line from its group. Such edits should neither ask nor ungroup.

The weak spot is the branch of SaveTruppChanges that handles a modified row. After a yes it runs one fixed UPDATE per sibling, writing #auftrag, #tätigkeitsart, _Ist#Dauer, Soll#Dauer and Start_Uhrzeit. The _kosten column is not among them, so a sibling takes over the new hours and keeps the amount that belongs to the old ones.

The same class already shows how costs and hours belong together. In Copy, the _KOSTEN case reads the duration and multiplies it by the hourly rate of the target employee. The costs of a diary line are therefore a function of employee and duration, and any code that writes a duration to another line has to follow that rule as well. The propagation to siblings is the place that does not.

A concrete case: the edited line goes from 2 to 3 hours, and a sibling belongs to an employee at 40 per hour with costs of 80. Under the present statement the sibling ends at 3 hours and still 80. With the new behaviour it ends at 3 hours and 120. A second sibling whose employee costs 50 per hour ends at 150, which shows why the amount has to be worked out for each line.

Copying the edited row's own _kosten across would be a shorter way, but it is wrong as soon as two members of a Trupp have different rates, which is probably the normal case. So I take the product out of Copy into a small private GetKosten that expects an employee and a duration, and I use it in both places. Copy still passes the same employee and the same float, so its result stays the same.

The second weakness is how the branch decides that a row matters. It relies on isOnlySortColumnChanged, which separates rows with nothing but a new _Sortierung from all others. A new Bemerkung or a new _km counts as a real change there, although neither value is part of the UPDATE. The user is asked whether the Trupp lines should change as well, and a yes writes nothing of what was just edited.

A no is worse in that situation. The branch then sets _master to DBNull, which makes sense when the line now differs from its group in Auftrag or hours. For a corrected remark it makes no sense, because the line still agrees with its siblings in everything they share. Take a line where only Bemerkung goes from empty to "Nachmessung": today there is a question, and after a no the line is out of its group. With the new condition there is no question and _master keeps its value.

The right criterion is whether one of the columns that spread has changed. I put those five names into one array, truppColumns, and let GetChangedTruppColumns return the ones whose original and current values differ. An empty result means there is nothing to spread, and the method returns before any question. A row that was merely renumbered falls under this rule automatically, so isOnlySortColumnChanged is no longer needed, and the comment on sortColumnName that refers to it has to be adjusted.

I also use that list to build the UPDATE, so only changed columns are written. At present, once changeTruppData is true, every modified row with siblings sends all five values, even a row that only got a new sort number. An unchanged value has no reason to be sent, and sending it can only overwrite something on the other side. The column names come from the fixed array and never from input, and the values still travel as parameters.

The costs are tied to a change of _Ist#Dauer alone. If only the Auftrag moves, the sibling's hours stay as they are and so does its amount. Recomputing in that case could apply a newer hourly rate to an old entry without anybody having touched the hours. A changed Soll#Dauer does not trigger it either, since Copy bases the product on the actual duration.

There are two edge cases in the new loop. If the duration has been emptied, I count it as 0 hours, so the sibling gets costs of 0 instead of the cast failing on DBNull. And GetId returns an optional employee: if it is empty, the sibling has disappeared in the meantime, an UPDATE would hit nothing, and I move on to the next ID. The row itself is skipped as before, because it is saved through the table.

For the employee I ask GetId per sibling instead of widening the query that collects the IDs. That costs one more small read per sibling, but only when the duration has changed, and it leaves the deletion of siblings, which works on the same ids array, alone. A Trupp probably has a handful of members, so the extra reads should not matter.

I deliberately keep the rest of the dialogue. The title and the wording of the question stay, a yes still holds for the following rows through the ref flag, and a no is still not remembered for the next row with a shared change. One could argue about the last point, but it is a separate decision, and the user may well want to answer differently for two different activities.

What remains to be checked is that _kosten is a plain writable column of GBTagezeile and not something the diary query computes. Its neighbours _km and _Ist#Dauer are stored under the same kind of name, and Copy assigns it on new rows, so it is probably stored. The other assumption is that ExecuteNonQuery takes its values as a params object array; the present call with five row values and an int fits that, and a ready-made array is passed the same way.

Tests should use a communicator that counts its questions. With a yes and a duration going from 2 to 3, two siblings at 40 and 50 per hour must end at 120 and 150. With a yes and only a new Auftrag, their costs must not move. A row with only a new Bemerkung must cause no question and keep _master, and the same goes for a row with only a new _Sortierung. A no after a real change of hours must still clear _master and leave the siblings untouched. Finally, Copy should give the same costs as before, for example 100 for 2.5 hours at 40.

@@ -5,7 +5,8 @@
  * GBMitarbeiter table. SaveVorgang and ChangeDependencies later read that cache, so they need a
  * loaded repository. OnSaving renumbers _Sortierung on every save. ChangeDependencies walks the
  * rows, first updating or creating a Vorgang, then asking through IUserCommunicator whether edits
- * and deletions should spread to sibling lines.
+ * and deletions should spread to sibling lines. An edit spreads only when it changes one of the
+ * truppColumns; a changed duration also recomputes the _kosten of each sibling.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,21 @@
         /// </summary>
         private readonly Func<int?, IVorgang> vorgang;
         /// <summary>
-        /// Column that SetSortColumn renumbers on save; isOnlySortColumnChanged ignores it when
-        /// deciding whether a row really changed.
+        /// Column that SetSortColumn renumbers on save.
         /// </summary>
         private const string sortColumnName = "_Sortierung";
+        /// <summary>
+        /// Columns that all lines of a trupp group share. Only changes in these columns are spread
+        /// to sibling lines.
+        /// </summary>
+        private static readonly string[] truppColumns =
+        {
+            "#Auftrag",
+            "#Tätigkeitsart",
+            "_Ist#Dauer",
+            "Soll#Dauer",
+            "Start_Uhrzeit"
+        };
 
         public GBTagezeileRepository(IDbConnector connector, TagezeileQuery query, MitarbeiterRepository mitarbeiterRepository, Func<int?, IVorgang> vorgang, Lazy<IUserCommunicator> userCommunicator) : base(connector, query)
         {
@@ -211,7 +223,7 @@
                                 // Costs are recomputed with the target employee's hourly rate: 2.5
                                 // hours at 40 per hour give 100.
                                 duration = (float)row["_IST#Dauer"];
-                                val = GetKostenProStunde((int)tagezeileQuery.MitarbeiterId) * (decimal)duration;
+                                val = GetKosten((int)tagezeileQuery.MitarbeiterId, duration);
                                 break;
                             case "_KM":
                             case "PRIVAT":
@@ -290,6 +302,14 @@
         public decimal GetKostenProStunde(int mitarbeiterId)
         {
             return mitarbeiterRepository.GetKostenProStunde(mitarbeiterId);
+        }
+
+        /// <summary>
+        /// Costs of a diary line: the employee's hourly rate times the duration in hours.
+        /// </summary>
+        private decimal GetKosten(int mitarbeiterId, float dauer)
+        {
+            return GetKostenProStunde(mitarbeiterId) * (decimal)dauer;
         }
 
         public bool IsAuftragsBezogen(int tätigkeitsartId)
@@ -637,33 +657,15 @@
         }
 
         /// <summary>
-        /// True only when _Sortierung differs between the original and current values and no other
-        /// column does, as after SetSortColumn alone. It reads the original version, so it fits
-        /// modified rows.
-        /// </summary>
-        private bool isOnlySortColumnChanged(DataRow row)
-        {
-            bool sortColumnChanged = false;
-            bool otherColumnChanged = false;
-
-            foreach (DataColumn column in row.Table.Columns)
-            {
-                if (!row[column, DataRowVersion.Original].Equals(row[column]))
-                {
-                    if (column.ColumnName == sortColumnName)
-                    {
-                        sortColumnChanged = true;
-                        continue;
-                    }
-                    else
-                    {
-                        otherColumnChanged = true;
-                        break;
-                    }
-                }
-            }
-
-            return !otherColumnChanged && sortColumnChanged;
+        /// Returns those truppColumns whose original and current values differ. The result is empty
+        /// when only other columns changed, such as Bemerkung or _Sortierung. It reads the original
+        /// version, so it fits modified rows.
+        /// </summary>
+        private string[] GetChangedTruppColumns(DataRow row)
+        {
+            return truppColumns
+                .Where(column => !row[column, DataRowVersion.Original].Equals(row[column]))
+                .ToArray();
         }
 
         /// <summary>
@@ -717,8 +719,51 @@
         }
 
         /// <summary>
+        /// Writes the current values of the changed columns to every line in ids except the row
+        /// itself, which is saved through the table. When _Ist#Dauer changed, each sibling's
+        /// _kosten is recomputed with the hourly rate of its own employee; an empty duration
+        /// counts as 0 hours.
+        /// </summary>
+        private void UpdateTruppZeilen(DataRow row, int[] ids, string[] changedColumns)
+        {
+            bool dauerChanged = changedColumns.Contains("_Ist#Dauer");
+            float dauer = row.IsNull("_Ist#Dauer") ? 0f : (float)row["_Ist#Dauer"];
+
+            string setClause = string.Join(", ", changedColumns.Select(column => column + "=?"));
+            if (dauerChanged)
+            {
+                setClause += ", _kosten=?";
+            }
+            string q = $"UPDATE GBTagezeile SET {setClause} WHERE ID=?";
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i].Equals(row["ID", DataRowVersion.Original]))
+                {
+                    continue;
+                }
+
+                List<object> values = changedColumns.Select(column => row[column]).ToList();
+                if (dauerChanged)
+                {
+                    int? mitarbeiterId = GetId(ids[i]).MitarbeiterId;
+                    if (!mitarbeiterId.HasValue)
+                    {
+                        // The sibling no longer exists, so there is nothing to update.
+                        continue;
+                    }
+                    values.Add(GetKosten(mitarbeiterId.Value, dauer));
+                }
+                values.Add(ids[i]);
+
+                connector.ExecuteNonQuery(q, values.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Spreads edits and deletions of a line to its trupp siblings, meaning other lines with
-        /// the same positive original _master and matching data from GetTagebuchIDs.
+        /// the same positive original _master and matching data from GetTagebuchIDs. Edits outside
+        /// the truppColumns concern only the line itself and leave its group alone.
         /// </summary>
         private void SaveTruppChanges(DataRow row, ref bool changeTruppData, ref bool deleteTruppData)
         {
@@ -732,27 +777,25 @@
                     {
                         if (row.RowState == DataRowState.Modified)
                         {
-                            // Rows that only got a new _Sortierung do not trigger the question.
-                            if (!changeTruppData && !isOnlySortColumnChanged(row))
+                            string[] changedColumns = GetChangedTruppColumns(row);
+
+                            // Without a change in a shared column there is nothing to spread, so
+                            // the question is not asked and the row stays in its group.
+                            if (changedColumns.Length == 0)
+                            {
+                                return;
+                            }
+
+                            if (!changeTruppData)
                             {
                                 changeTruppData = userCommunicator.Value.Question("Tagezeile(n) speichern", "Sollen zugehörige Trupp-Datensätze der Tätigkeiten ebenfalls geändert werden?", true);
                             }
 
                             if (changeTruppData)
                             {
-                                for (int i = 0; i < ids.Length; i++)
-                                {
-                                    if (!ids[i].Equals(row["id", DataRowVersion.Original]))
-                                    {
-                                        // Copies the current Auftrag, Tätigkeitsart, durations and
-                                        // start time to each sibling; the row itself is skipped
-                                        // because it is saved through the table.
-                                        connector.ExecuteNonQuery(@"UPDATE gbtagezeile SET #auftrag=? ,#tätigkeitsart=? ,_Ist#Dauer=? ,Soll#Dauer=?,Start_Uhrzeit=? WHERE id = ?",
-                                            row["#auftrag"], row["#tätigkeitsart"], row["_Ist#Dauer"], row["Soll#Dauer"], row["Start_Uhrzeit"], ids[i]);
-                                    }
-                                }
-                            }
-                            else if (!isOnlySortColumnChanged(row))
+                                UpdateTruppZeilen(row, ids, changedColumns);
+                            }
+                            else
                             {
                                 // When declined, the row leaves the group by clearing _master, so
                                 // it no longer matches its former siblings.
